IntKey's ordering and its equality operator spell out by hand more branches than their outcomes need, so a reader has to trace every case to confirm it. Make both shorter and easier to verify, with identical results for every pair of keys, nulls included.

CompareTo works out the order of two ints with a pair of less-than tests, one in each direction, and falls through to 0 when neither holds. That is precisely the comparison int already provides. The operator == has a similar excess: it tests both operands for null, returns true, then tests the same two operands again with an or and returns false. Nothing here is wrong, but the same facts are examined twice, and a slip in any branch would be easy to miss.

For the ordering I hand the question to Key.CompareTo(other.Key). Subtracting the keys would be just as short but wrong at the extremes, because int.MinValue minus 1 wraps round to a positive number. For the equality operator I keep a single guard that catches any null operand and answers with whether both are null. I could drop the check on left and let right.Equals(left) deal with it, but that method probably does its own null test through these same operators, so I prefer that the operator settles null itself before calling it.

With keys 3 and 5, the present code takes the first test and returns -1; int's comparison also gives -1. With 5 and 3 both give 1, and with 4 and 4 both give 0. Int's documentation promises only the sign, although the runtime does return these exact values, so the summary should describe the delegation and no longer speak of two tests. For ==, two nulls give true through the first branch today and true from the combined guard afterwards; key 3 against null gives false either way, on whichever side the null stands.

No signature changes, so callers have nothing to adapt. A test should pin the three orderings, the pair int.MinValue and 1 to rule out any overflow, and the result 1 against null. For the operator it should cover both null, null on each side in turn, equal keys and different keys.

@@ -16,8 +16,8 @@
         /// </summary>
         public override int GetHashCode() => 990326508 + Key.GetHashCode();
         /// <summary>
-        /// Returns -1, 0 or 1 from two less-than tests; for keys 3 and 5 the first test holds and
-        /// the result is -1. Any key sorts after null.
+        /// Orders by the int's own CompareTo; for keys 3 and 5 the result is -1. Any key sorts
+        /// after null.
         /// </summary>
         public int CompareTo(IntKey other)
         {
@@ -26,17 +26,7 @@
                 return 1;
             }
 
-            if (Key < other.Key)
-            {
-                return -1;
-            }
-
-            if (other.Key < Key)
-            {
-                return 1;
-            }
-
-            return 0;
+            return Key.CompareTo(other.Key);
         }
 
         /// <summary>
@@ -50,14 +40,9 @@
 
         public static bool operator ==(IntKey right, IntKey left)
         {
-            if (right is null && left is null)
-            {
-                return true;
-            }
-
             if (right is null || left is null)
             {
-                return false;
+                return right is null && left is null;
             }
 
             return right.Equals(left);
